Two tests in the rule tests change the shared build table and rely on a finally block to put it back, but the table can still end up altered. The removal of the test-realm builds happens before the try, so a failure part way through loses them for good. The copy under 1.2.1 would overwrite and then delete a real 1.2.1 if one existed. Each scan also reads only the first page of results. The tests should see the whole table, never destroy an entry they did not create, and check afterwards that the table lists the same versions as before.

Two tests in this class change the table the launcher reads its builds from. Both promise, in the summary above `Dynamo()`, to put each change back in a finally block. Looking closely, the promise only half holds, and the other tests in the class depend on that table being intact.

In `AnEmptyBranch_ShowsNoneAvailable_NoButtons_AndTheFallbackImage`, the PTR items are read with a single `dynamo.Scan(...)` call and then deleted one by one with `ptr.ForEach(... DeleteItem ...)`. That `ForEach` runs before the `try` keyword. If the first `DeleteItem` succeeds and the second throws, for a throttle or a dropped connection, the exception leaves the method before the try is entered. The finally block that puts the items back never runs. The first PTR build is then simply gone from the table, and any later test that installs from the test realm fails for a reason that has nothing to do with what it tests.

Here is an example with two PTR items in the table, the first deleted and the second's delete throwing. Today the table is left with one PTR item and nothing restores the other. If the deletes move inside the try, the same throw lands in the finally block, which puts both items back. Putting back the item that was never deleted just writes it again unchanged, because `PutItem` replaces an item with the same key. So restoring the whole captured list is safe whatever point the deletes reached.

The second weakness is in `SlowUpdate_ReloadsTheListEverySixtyChecks`. It copies the 1.2.0 item, rekeys the copy to 1.2.1, writes it with `PutItem`, and deletes 1.2.1 in the finally block. Nothing checks whether 1.2.1 was already in the table. If it was, either a real entry or a copy left by an earlier run that was killed before its finally ran, the `PutItem` silently overwrites it with the 1.2.0 copy and the finally deletes it. For example, with a real 1.2.1 present, the present lines end the test with no 1.2.1 at all and the original content lost. The test should refuse to start in that case instead. An assertion that 1.2.1 is absent, made before anything is written, fails without touching the table and names the reason in the failure.

I did consider making that test tolerate a leftover copy by deleting 1.2.1 up front. Then it would also delete a genuine 1.2.1 without saying so, which is exactly the damage I want to rule out. A leftover from a killed run is rare and easy to remove by hand once the assertion points at it. So the test asserts, and it does not clean up what it cannot prove is its own.

The third weakness is shared by both tests. `dynamo.Scan(new ScanRequest(...)).Items` returns one page of results. DynamoDB stops a scan at a size limit and reports where it stopped in `LastEvaluatedKey`. A table larger than one page would hide some PTR items from the empty-branch test, which would then not empty the branch. It could also hide the 1.2.0 item from the slow-update test, so `Single` throws. The table is probably small today, but the tests should not quietly depend on that. I will add one helper that keeps scanning, passing `LastEvaluatedKey` back as `ExclusiveStartKey` until it comes back empty or null, and gathers every item. Checking both empty and null covers either way the SDK reports the end of a scan.

I also want each test to prove that it left the table as it found it. Running the finally block is not the same as getting the table back. A put could miss an item the scan never saw, or the launcher under test could write to the table itself. So each test takes the sorted list of version numbers at the start. After the try/finally it asserts that a fresh full scan gives the same list. I put that assertion after the finally block, not inside it. An assertion inside a finally would replace the test's own failure with a restore failure whenever the body had already failed, and would hide the real cause. After the block it only runs when the body passed, which is the case where a broken restore would otherwise go unnoticed until some unrelated test fails.

Comparing version numbers rather than whole items is a deliberate choice. The version number is the table's key and is what the launcher lists. Comparing whole `AttributeValue` graphs would need a describer covering every attribute type, and the present items are only ever copied back whole from the scan anyway. Sorting the list matters because scan order is not guaranteed, and two scans of the same table could otherwise compare unequal.

The key for `DeleteItem` is currently built inline twice, as a new dictionary holding only `VersionNumber`. Since I am touching both calls, a small `Key` helper keeps the "VersionNumber alone is the key" fact in one place. The comment that stated it moves onto the helper rather than being lost.

In the empty-branch test, the moved deletes come first inside the try, ahead of `new Launcher()`. That order matters: the launcher must start against an already empty branch, just as it does today. I also add an assertion that the scan found at least one PTR item. If it found none, the test would pass trivially and the assertion about "None Available" would prove nothing about removing builds.

In the slow-update test the order is: take the starting list, assert 1.2.1 is absent, start the launcher, fetch and rekey the 1.2.0 item, then write it inside the try. The launcher must still start before the copy exists, since the point of the test is that only the sixty-first check picks up the new entry. Moving the `PutItem` into the try is safe because the assertion has already shown that no 1.2.1 existed. If the put fails, the delete in the finally removes nothing that belonged to anyone else.

The summary comment on `Dynamo()` says each change is put back in a finally block. I will extend it to say the changes are made inside the try and checked afterwards. The comment above the PTR scan says the finally puts the items back, which stays true, so I will only add why the removal sits inside the try.

What the tests should pin down after this: the empty-branch test needs a non-empty PTR set, the slow-update test refuses to run over an existing 1.2.1, and both end with the same sorted version list they started with. Nothing the tests check about the launcher's screen or its reload count changes. The sixty checks, the 1.2.0 and 1.2.1 assertions, and the screen texts stay exactly as they are.

@@ -15,21 +15,48 @@
 {
     /// <summary>
     /// These tests change the table the launcher lists builds from, and put each change back in a
-    /// finally block.
+    /// finally block. Each change is made inside the try, so one that fails part way is still put
+    /// back, and each test then checks that the table lists the same versions as before.
     /// </summary>
     static AmazonDynamoDBClient Dynamo() => new AmazonDynamoDBClient(new BasicAWSCredentials("test", "test"), RegionEndpoint.EUWest2);
 
+    /// <summary> Every item in the table, across as many scan pages as it takes. </summary>
+    static List<Dictionary<string, AttributeValue>> Items(AmazonDynamoDBClient dynamo)
+    {
+        var items = new List<Dictionary<string, AttributeValue>>();
+        var request = new ScanRequest(LauncherGameScreen.TableName);
+        do
+        {
+            var page = dynamo.Scan(request);
+            items.AddRange(page.Items);
+            request.ExclusiveStartKey = page.LastEvaluatedKey;
+        }
+        while (request.ExclusiveStartKey != null && request.ExclusiveStartKey.Count > 0);
+        return items;
+    }
+
+    /// <summary> The key of an item: VersionNumber alone is the key. </summary>
+    static Dictionary<string, AttributeValue> Key(Dictionary<string, AttributeValue> item) =>
+        new Dictionary<string, AttributeValue> { ["VersionNumber"] = item["VersionNumber"] };
+
+    /// <summary> The versions the table lists, sorted, to compare before and after a test. </summary>
+    static List<string> Versions(AmazonDynamoDBClient dynamo) =>
+        Items(dynamo).Select(i => i["VersionNumber"].S).OrderBy(v => v).ToList();
+
     [Fact]
     public void AnEmptyBranch_ShowsNoneAvailable_NoButtons_AndTheFallbackImage()
     {
         using var dynamo = Dynamo();
+        var before = Versions(dynamo);
         // PTR items are found by their suffix and removed to make that branch empty. The finally
-        // block puts them back for the other tests.
-        var ptr = dynamo.Scan(new ScanRequest(LauncherGameScreen.TableName)).Items.Where(i => i["VersionNumber"].S.EndsWith("PTR")).ToList();
-        // VersionNumber alone is the key.
-        ptr.ForEach(i => dynamo.DeleteItem(LauncherGameScreen.TableName, new Dictionary<string, AttributeValue> { ["VersionNumber"] = i["VersionNumber"] }));
+        // block puts them back for the other tests. They are removed inside the try, so a removal
+        // that fails part way is put back too.
+        var ptr = Items(dynamo).Where(i => i["VersionNumber"].S.EndsWith("PTR")).ToList();
+        // With nothing to remove the test would prove nothing.
+        Assert.NotEmpty(ptr);
         try
         {
+            ptr.ForEach(i => dynamo.DeleteItem(LauncherGameScreen.TableName, Key(i)));
             using var launcher = new Launcher();
             launcher.Click("Branch");
             launcher.Click("Public Test Realm");
@@ -43,20 +70,26 @@
         {
             ptr.ForEach(i => dynamo.PutItem(LauncherGameScreen.TableName, i));
         }
+        // The table must list the same versions as before, for the other tests.
+        Assert.Equal(before, Versions(dynamo));
     }
 
     [Fact]
     public void SlowUpdate_ReloadsTheListEverySixtyChecks()
     {
         using var dynamo = Dynamo();
+        var before = Versions(dynamo);
+        // The finally block deletes whatever is under 1.2.1, so the test must not start over a
+        // real 1.2.1 or one left by an earlier run.
+        Assert.DoesNotContain("1.2.1", before);
         using var launcher = new Launcher();
         // The newest mainline item is copied under 1.2.1, so a reload shows a new first entry. The
         // copy is deleted again in finally.
-        var item = dynamo.Scan(new ScanRequest(LauncherGameScreen.TableName)).Items.Single(i => i["VersionNumber"].S == "1.2.0");
+        var item = Items(dynamo).Single(i => i["VersionNumber"].S == "1.2.0");
         item["VersionNumber"] = new AttributeValue("1.2.1");
-        dynamo.PutItem(LauncherGameScreen.TableName, item);
         try
         {
+            dynamo.PutItem(LauncherGameScreen.TableName, item);
             // Calls the private coroutine directly, so each MoveNext is one check. Sixty checks
             // leave the list as loaded at start; the sixty-first reloads it and shows 1.2.1.
             var checks = (IEnumerator)typeof(LauncherGameScreen).GetMethod("InternalSlowUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(launcher.Screen, null);
@@ -68,8 +101,10 @@
         }
         finally
         {
-            dynamo.DeleteItem(LauncherGameScreen.TableName, new Dictionary<string, AttributeValue> { ["VersionNumber"] = item["VersionNumber"] });
-        }
+            dynamo.DeleteItem(LauncherGameScreen.TableName, Key(item));
+        }
+        // The table must list the same versions as before, for the other tests.
+        Assert.Equal(before, Versions(dynamo));
     }
 
     [Fact]
